A sound environment created with a regional locale such as "de-CH" plays only the default events when there is no group for exactly that locale, even if a "de" group exists. Listeners should then get the more general language's events. An exact regional group should still win, and regional forms of English without their own group should keep the default events.

The constructor that takes a locale builds one name, the event group name plus an underscore and the locale, for anything other than "en". Initialize asks the event system whether that one group exists and otherwise clears _eventGroupNameIntl, so only the base group is used. Nothing considers that "de-CH" is a narrower form of "de". A translated group that would serve the user well is skipped because its suffix is shorter than the locale passed in.

I want the search to go from specific to general: try the full locale, then drop the last hyphenated part and try again until a group exists or nothing is left to drop. With a base name of "Scene" and only "Scene_de" available, "de-CH" today yields "Scene_de-CH", which does not exist, so the name becomes empty. With the new search, "Scene_de-CH" fails, "Scene_de" is found, and its events replace the base events of the same name. A plain "de" gives "Scene_de" at the first attempt, as it does now.

English needs care. Today "en" never leads to a sibling group, because the base group stands for it. Shortening "en-US" must therefore stop on reaching "en" and not go looking for "Scene_en". Putting the "en" comparison in the loop condition covers both the locale as passed and every shortened form. If "Scene_en-US" does exist it is still chosen, since it is tried first. A null locale currently formats to "Scene_" and is looked up like any other; I keep that single attempt and guard only the hyphen search, so null does not begin to throw.

The shortening has to act on the locale and not on the finished group name, because a base name could itself contain a hyphen and would be cut in the wrong place. That is why the search belongs where the locale is still at hand, in the constructor, and not in Initialize, which knows only the combined name. It needs the event system before Initialize runs, but Initialize uses that same field straight away, so this asks for nothing new. Once the search returns either an existing group or an empty string, the existence check in Initialize is redundant, and a non-empty name is enough to load the group. I choose one localized group as a whole; merging "de-CH" and "de" event by event would be a larger change in meaning.

The hearing loss simulator, calibration and speech mapping environments derive from this class, and the constructor signatures they rely on stay the same. Any of them that reads _eventGroupNameIntl will now find the name of the group really chosen, "Scene_de" in the example. Tests should pin down an exact regional match winning over the general one, the step from "de-CH" to "de", a three-part locale such as "zh-Hant-TW" reaching "zh", an empty result when no group matches, and "en-US" ignoring an existing "Scene_en".

@@ -43,9 +43,26 @@
       // Any locale other than "en" names a sibling group, e.g.
       // "InspireDesigner/HearingLossSimulator" with "de" gives
       // "InspireDesigner/HearingLossSimulator_de".
-      if (locale != "en")
-        this._eventGroupNameIntl = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this._eventGroupName, locale);
+      this._eventGroupNameIntl = this.FindEventGroupNameIntl(locale);
       this.Initialize();
+    }
+
+    // Returns the name of the most specific existing group for the locale, or an empty string if
+    // there is none. "de-CH" tries the "_de-CH" group first and then the "_de" group.
+    private string FindEventGroupNameIntl(string locale)
+    {
+      // The base group stands for "en", so the search also ends when "en-US" is shortened to "en".
+      while (locale != "en")
+      {
+        string groupName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this._eventGroupName, locale);
+        if (this._eventSystem.EventGroupExists(groupName))
+          return groupName;
+        int separator = locale == null ? -1 : locale.LastIndexOf('-');
+        if (separator < 0)
+          break;
+        locale = locale.Substring(0, separator);
+      }
+      return string.Empty;
     }
 
     public void Initialize()
@@ -55,12 +72,10 @@
         return;
       this._isInitialized = true;
       this._eventGroup = this._eventSystem.GetEventGroup(this._eventGroupName);
-      // If the localized group is missing, its name is cleared, so only the base group's events
-      // are used.
-      if (this._eventGroupNameIntl != string.Empty && this._eventSystem.EventGroupExists(this._eventGroupNameIntl))
+      // An empty name means that no localized group was found, so only the base group's events are
+      // used.
+      if (this._eventGroupNameIntl != string.Empty)
         this._eventGroupIntl = this._eventSystem.GetEventGroup(this._eventGroupNameIntl);
-      else
-        this._eventGroupNameIntl = string.Empty;
       for (int index = 0; index < this._eventGroup.NumEvents; ++index)
       {
         FMODEvent ev = this._eventGroup.GetEvent(index);
